The emitter serializer spells out the same five-line sequence for every numeric range: a field header, opening a sub-item, writing the range, closing it. It does this sixteen times with one shared token variable. The distortion mesh and nine-grid writers repeat the same pattern for their optional texture. With so many copies, it is easy to mistype a field number or a wire type, or to leave a sub-item unbalanced, and the emitter body is hard to check against its reader.

The goal is a simpler write side that produces exactly the same bytes as today. Saved data must keep loading unchanged.

Today the ParticleEmitter Write handles fields 10 to 24 and 26 identically. It reads a Lime.NumericRange property into a local and writes a field header with ProtoBuf.WireType.String. It opens a sub-item with StartSubItem(null, dest), calls the range overload of Write, and closes it with EndSubItem. The first of these blocks declares a SubItemToken named token, and every later block reassigns it. A comment above the first block warns that each Start must be paired with its End before the next field begins. That warning exists only because the pairing has to be re-established by hand sixteen times.

The read side already collapses its half of this pattern. MergeNumericRange wraps StartSubItem, the range Read and EndSubItem, and each read case is one line assigning the merged result back to the property. The write side has no counterpart. So the read side can be checked field by field at a glance, while the write side is a long run of near-identical lines. There, a wrong field number, a Fixed32 where String belongs, or a missing EndSubItem would hide easily.

The texture is the same story on a smaller scale. The DistortionMesh Write puts the texture in field 3, and the NineGrid Write puts it in field 1. Both use the same body: fetch value.Texture, and if it is not null write a String header, start a sub-item with the texture instance, call Write(texture, dest), and end the sub-item. The nine-grid summary even points out that the texture is field 1 there, not 3 as in the distortion mesh.

My plan is to give each of these repeated shapes one helper that takes the field number and the value. For ranges, the helper writes the String header, opens the sub-item with null, delegates to the existing range Write and closes it. I declare it right before MergeNumericRange so the encoder and decoder for a range field sit together. For textures, the helper keeps the null test inside, so a missing texture still writes nothing. When the texture is present, it passes the texture instance to StartSubItem as today. I declare that one just before the DistortionMesh Write, ahead of both callers.

The emitter body then becomes one call per range field, with the field number and the property side by side. Field 25, the plain float RandomMotionAspectRatio, stays as it is between the calls for 24 and 26. Its comment, which contrasts it with the range fields before and after it, stays true. The mesh and nine-grid writers each shrink their texture block to one call with 3 and 1 respectively.

I considered one generic helper taking a delegate for the inner write. I rejected it for two reasons. The Write overloads are chosen at compile time by static type, so a generic method cannot pick the right one without a callback. That callback would allocate or at least add an indirection for every field of every emitter. I also cannot merge the two helpers by widening the value to object, for the same overload reason. Two small, concretely typed helpers keep the dispatch exactly as it is now.

The particle loop at field 29 also writes sub-items. I leave its shape alone, because it is the only site of its kind and it passes the particle instance rather than null. One thing does have to change there. The loop currently reassigns the token variable first declared at field 10, and that declaration goes away with the range blocks. So the loop body now declares its own SubItemToken token. The using-plus-while body is a braced block, so the declaration is scoped per iteration. The comment above the loop says the particle instance is passed to StartSubItem unlike the ranges, which pass null. That stays accurate, because the range helper passes null.

Byte compatibility is the one thing that must not move. Each helper call evaluates its argument, the property getter, before writing anything. The present code also reads the property into a local before writing the header. So getter order and write order are unchanged.

The field numbers I pass are the same literals that sit in today's headers, 10 through 24 and 26. The wire type inside the helper is the same String type. The null token argument for ranges and the instance argument for textures are preserved. The property read for each field number must match the one the current code reads: 10 WindDirection, 11 WindAmount, and so on through 24 RandomMotionSpeed and 26 RandomMotionRotation. I go through that mapping against the reader's cases.

Take an emitter whose WindDirection is some range. Today field 10 is written as the header byte (10 << 3) | 2, which is 82. That is followed by a length prefix and the range's own fields, because StartSubItem(null, dest) and EndSubItem produce a length-delimited block. With the helper, the header value is the same 82 and the same sub-item calls frame the same inner Write. So the output is identical.

Take a NineGrid whose Texture is null. Today the if skips the texture entirely, and the output starts with field 2 as header (2 << 3) | 5, which is 21, and four bytes of LeftOffset, then fields 3, 4 and 5 likewise. With the helper, the null test inside it skips the texture the same way, and the offsets follow unchanged. With a texture set, field 1 gets header byte 10 and the texture sub-message, in both versions.

The old explanatory comment about length-prefixed sub-messages moves into the range helper's summary, reworded for a single call. The pairing warning about a reused token disappears, because the token is now local to each helper call and is opened and closed within it. The DistortionMesh summary says the texture is written only when set, as a sub-message that passes the texture instance to StartSubItem. The NineGrid summary says it is written only when set. Both remain true with the helper. The emitter summary about fields 1 to 28 and field 29 is unaffected.

Naming needs a little care because this is a partial class spread over many files. I use names specific enough, WriteNumericRangeField and WriteTextureField, that a clash with another part of the Serializer class is unlikely. I still have to check this when building. Nothing that other files call changes. The existing overloads Write(ParticleEmitter), Write(DistortionMesh) and Write(NineGrid) keep their signatures, and the Read methods are untouched.

A test should serialize a populated emitter before and after this change and compare the bytes exactly. The emitter should have distinct values in every range, a non-null LinkageWidgetName and two or three particles. The same byte comparison should cover a DistortionMesh and a NineGrid, each once with a texture and once without. A round trip through the existing Read methods should also restore each range property to the value written, which pins the field-number-to-property mapping.

@@ -95,95 +95,29 @@
         bool alongPathOrientation = value.AlongPathOrientation;
         ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteBoolean(alongPathOrientation, dest);
-        Lime.NumericRange windDirection = value.WindDirection;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
-        // Each numeric range is a length-prefixed sub-message: the String wire type marks it as
-        // length-delimited, StartSubItem opens it with no object passed, the range overload writes
-        // its fields, and EndSubItem closes it. The same token variable is reused, so each Start
-        // must be paired with its End before the next field begins.
-        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(windDirection, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange windAmount = value.WindAmount;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(windAmount, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange gravityDirection = value.GravityDirection;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(gravityDirection, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange gravityAmount = value.GravityAmount;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(gravityAmount, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange magnetAmount = value.MagnetAmount;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(magnetAmount, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange orientation = value.Orientation;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(orientation, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange direction = value.Direction;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(direction, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange lifetime = value.Lifetime;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(lifetime, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange zoom = value.Zoom;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(zoom, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange aspectRatio = value.AspectRatio;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(aspectRatio, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange velocity = value.Velocity;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(velocity, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange spin = value.Spin;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(spin, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange angularVelocity = value.AngularVelocity;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(angularVelocity, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange randomMotionRadius = value.RandomMotionRadius;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(randomMotionRadius, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        Lime.NumericRange randomMotionSpeed = value.RandomMotionSpeed;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(randomMotionSpeed, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        // Each numeric range goes out as its own length-prefixed sub-message; the field number
+        // passed here must match the case that reads the same property back.
+        WriteNumericRangeField(10, value.WindDirection, dest);
+        WriteNumericRangeField(11, value.WindAmount, dest);
+        WriteNumericRangeField(12, value.GravityDirection, dest);
+        WriteNumericRangeField(13, value.GravityAmount, dest);
+        WriteNumericRangeField(14, value.MagnetAmount, dest);
+        WriteNumericRangeField(15, value.Orientation, dest);
+        WriteNumericRangeField(16, value.Direction, dest);
+        WriteNumericRangeField(17, value.Lifetime, dest);
+        WriteNumericRangeField(18, value.Zoom, dest);
+        WriteNumericRangeField(19, value.AspectRatio, dest);
+        WriteNumericRangeField(20, value.Velocity, dest);
+        WriteNumericRangeField(21, value.Spin, dest);
+        WriteNumericRangeField(22, value.AngularVelocity, dest);
+        WriteNumericRangeField(23, value.RandomMotionRadius, dest);
+        WriteNumericRangeField(24, value.RandomMotionSpeed, dest);
         // This is a plain float in Fixed32, unlike the range-typed random-motion fields written
         // before and after it.
         float randomMotionAspectRatio = value.RandomMotionAspectRatio;
         ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.Fixed32, dest);
         ProtoBuf.ProtoWriter.WriteSingle(randomMotionAspectRatio, dest);
-        Lime.NumericRange randomMotionRotation = value.RandomMotionRotation;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, dest);
-        token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
-        Write(randomMotionRotation, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        WriteNumericRangeField(26, value.RandomMotionRotation, dest);
         // These two values are read straight from fields rather than properties, so runtime state
         // as well as configuration is stored with the emitter.
         bool firstUpdate = value.firstUpdate;
@@ -204,7 +138,7 @@
                         {
                             Lime.ParticleEmitter.Particle particle = enumerator.Current;
                             ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.String, dest);
-                            token = ProtoBuf.ProtoWriter.StartSubItem(particle, dest);
+                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(particle, dest);
                             Write(particle, dest);
                             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
                         }
@@ -254,6 +188,19 @@
                 source.ThrowEnumException(typeof(Lime.ParticlesLinkage), wireValue);
                 return default(Lime.ParticlesLinkage);
         }
+    }
+    /// <summary>
+    /// Writes one numeric range as a length-prefixed sub-message under the given field number: the
+    /// String wire type marks it as length-delimited, StartSubItem opens it with no object passed,
+    /// the range overload writes its fields, and EndSubItem closes it. This is the write-side
+    /// counterpart of MergeNumericRange.
+    /// </summary>
+    static void WriteNumericRangeField(int fieldNumber, Lime.NumericRange range, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+        Write(range, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
     }
     /// <summary>
     /// Wraps the range overload of Read in a sub-item so it only sees the bytes of this one field.
@@ -454,6 +401,21 @@
         return value;
     }
     /// <summary>
+    /// Writes a texture as a length-prefixed sub-message under the given field number, passing the
+    /// texture instance to StartSubItem. A null texture writes nothing, so on read the owner keeps
+    /// whatever texture it already had.
+    /// </summary>
+    static void WriteTextureField(int fieldNumber, Lime.ITexture texture, ProtoBuf.ProtoWriter dest)
+    {
+        if (texture != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(texture, dest);
+            Write(texture, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
     /// The column and row counts are always written as varints; the texture is written only when
     /// set, as a sub-message that passes the texture instance to StartSubItem.
     /// </summary>
@@ -467,16 +429,7 @@
         int numRows = value.NumRows;
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(numRows, dest);
-        {
-            Lime.ITexture texture = value.Texture;
-            if (texture != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(texture, dest);
-                Write(texture, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteTextureField(3, value.Texture, dest);
     }
     /// <summary>
     /// Same lazy-create and merge pattern as the emitter Read: fields 1 and 2 overwrite the counts,
@@ -526,16 +479,7 @@
     static void Write(Lime.NineGrid value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(Lime.NineGrid)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Lime.NineGrid), value.GetType());
-        {
-            Lime.ITexture texture = value.Texture;
-            if (texture != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(texture, dest);
-                Write(texture, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteTextureField(1, value.Texture, dest);
         // The four offsets are always written as fields 2 to 5 in left, right, top, bottom order,
         // zero values included, since nothing here tests for defaults.
         float leftOffset = value.LeftOffset;
